The menu tests repeat the same small steps everywhere: tapping a control and then waiting a second or two, swiping and waiting, and checking for a "name: text" line on the screen. Only the settings and level helpers check that a tap actually hit something. Every other tap is fire-and-forget, so a renamed or missing control only shows up later, as a confusing failure. Each test should read as a short list of menu actions and what the screen shows. Every tap should fail at the point where the control is missing. The tutorial paging check should also confirm where a left swipe lands.

Today the file has two helpers that wrap a tap, OpenSettings and PlayLevel. Each does Assert.True(Game.Tap(...)) followed by Game.Wait, with one second for settings and two for a level. Everywhere else the tests call Game.Tap directly, ignore its result, and usually follow it with Game.Wait(1). ChooseLanguage does this for "Close". The pause test does it with a two-second wait. The reset test, the debug panel test and the tutorial test each do it several times. So the same two-line idiom appears a dozen or so times, and only two of those places check the tap.

This matters for more than length. Game.Tap returns a bool, and OpenSettings already treats it as something worth asserting. When "Cancel", "Confirm", "OpenDebug", "Right" or "Left" cannot be tapped, the test goes on and fails on some later check about money, pages or pause state. That failure points away from the real cause. A missing Confirm button, for example, shows up as "expected 0, got 1500" on Manager.Money.Value, not as a failed tap on Confirm.

I want one helper, Tap, that asserts the tap succeeded and then waits a given number of seconds. The default is one second, because most call sites use one. OpenSettings becomes Tap("Settings"), PlayLevel becomes Tap("Play " + name, 2), and ChooseLanguage closes with Tap("Close"). The existing helpers keep their names and behaviour, so every test that calls them is unchanged.

Some taps are deliberately not followed by a wait. In the reset test, the first "Reset" tap is followed at once by Assert.Null(Game.Find("Reset")), and "Cancel" at once by Assert.Null(Game.Find("Confirm")). In the debug test, "Debug" is followed directly by tapping "OpenDebug", and "SetLifeLevel" directly by the money checks. Adding a second of waiting there would change what those tests observe, because they may be checking the state right after the tap. So the helper skips the wait when it is zero, and those sites call Tap(name, wait: 0). The named argument makes the "no wait" visible where it is used.

I also considered two helpers, one that taps and waits and one that only taps. A single helper with a wait parameter matches the current two-second cases as well: PlayLevel and the pause test's Close both wait two seconds. I type the parameter as int, because every existing Game.Wait call passes an int literal. That call compiles whether Wait takes an int or a float.

Swiping has the same shape. In the tutorial test, Game.Swipe("right") and Game.Swipe("left") are each followed by Game.Wait(1). A small Swipe helper covers both. I do not assert on Game.Swipe, because nothing in the file uses its result, and I should not assume it returns anything.

The third repetition is in the screen checks. Game.Screen() is searched for strings of the form "name: text". Examples are "Settings: Paramètres" three times, "LockMoney: $1,000", "FrenchNews: Nouveaux niveaux bientôt !", "Settings: " plus the reversed Arabic text, and "Settings: Settings". An AssertShows(name, text) helper builds the "name: text" string in one place and states the format in its doc comment. The strings passed to Assert.Contains stay exactly the same. For "Settings" and "Paramètres" the helper builds "Settings: Paramètres", the same as before. For the Arabic case it builds "Settings: " + Reversed(Localized("Settings")), which is also what the current line passes. The negative checks such as Assert.DoesNotContain("FrenchNews", ...) search for a bare name, not a "name: text" pair, so I leave them as they are.

In the Arabic test the screen is read once into a local, and both the "FrenchNews is absent" check and the reversed Settings check run on it. With the helper, each check reads the screen itself. Nothing runs between the two reads, no tap and no wait, so they see the same state. Dropping the local is safe.

The tutorial test builds the expected page as Localized("TutoReversals1") and the like, compared against a local Page() function, four times. A local AssertPage(int page) makes each step one line. It also makes a gap easy to see. After Swipe("left") the current test checks nothing, then taps Left and expects page 1. Working back from that, the left swipe must have moved from page 3 to page 2. I add an AssertPage(2) after the left swipe and extend the comment about the right swipe to say that a left swipe moves back like the Left button. This makes the test stricter. A left swipe that did nothing would previously pass only if Left then jumped two pages, which is unlikely, but that outcome is now pinned down directly.

Two examples show that behaviour is kept. In ResetWaitsForItsConfirmThenStartsProgressAnew, the old sequence was Game.Tap("Reset") with no wait, then a Find, then Game.Tap("Cancel") with no wait. The new sequence is Tap("Reset", wait: 0) and Tap("Cancel", wait: 0), so the same Find calls run at the same moments, now after asserts that both taps hit. In SettingsPauseARunningLevelAndResumeItOnClose, the old Game.Tap("Close"); Game.Wait(2) becomes Tap("Close", 2). It still waits two seconds before AssertPaused(false) and the point count check.

What the tests now pin down beyond before is that every control they name is really tappable at that moment. This includes Close in ChooseLanguage, Cancel, the second Reset, Confirm, Debug, OpenDebug, SetLifeLevel, Info, Reversals, Right, Left and TutorialsBackground. The other new check is that a left swipe lands on the second tutorial page. No existing assertion is removed or loosened. All values, money amounts, language names and page keys stay the same.

The comments around the changed lines stay true. The Reset comment says money is kept until Confirm and that Reset alone changes nothing. The check after the second Reset still waits one second, through the helper's default, before comparing against 1500. The comment about FindIndex giving -1 still describes the Choose line, which I do not touch. The debug test's note that life level 2 sets the money to $1,000 still sits directly above the unchanged money assertions.

The LanguageAtStart local function in the last test calls Game.Quit, deletes the prefs file and calls StartGame. It has no taps or waits, so it stays as it is. Only the two screen checks after it move to AssertShows.

@@ -14,26 +14,41 @@
     /// </summary>
     static string Reversed(string text) => new string(text.Reverse().ToArray());
 
-    static void OpenSettings()
-    {
-        Assert.True(Game.Tap("Settings"));
+    /// <summary>
+    /// Taps the named object, which must be there to be tapped, then waits the given seconds
+    /// (none when 0) so that what the tap opens or closes has settled.
+    /// </summary>
+    static void Tap(string name, int wait = 1)
+    {
+        Assert.True(Game.Tap(name));
+        if (wait > 0)
+        {
+            Game.Wait(wait);
+        }
+    }
+
+    static void Swipe(string direction)
+    {
+        Game.Swipe(direction);
         Game.Wait(1);
     }
+
+    /// <summary>
+    /// Screen lines read "name: text", for example "Settings: Paramètres".
+    /// </summary>
+    static void AssertShows(string name, string text) => Assert.Contains(name + ": " + text, Game.Screen());
+
+    static void OpenSettings() => Tap("Settings");
 
     static void ChooseLanguage(string name)
     {
         OpenSettings();
         // FindIndex gives -1 for a name that is not in the options.
         Assert.True(Game.Choose("Languages", Game.Get<Dropdown>("Languages").options.FindIndex(o => o.text == name)));
-        Game.Tap("Close");
-        Game.Wait(1);
-    }
-
-    static void PlayLevel(string name)
-    {
-        Assert.True(Game.Tap("Play " + name));
-        Game.Wait(2);
-    }
+        Tap("Close");
+    }
+
+    static void PlayLevel(string name) => Tap("Play " + name, 2);
 
     /// <summary>
     /// A pause sets both the time scale to 0 and the manager's flag; both are checked.
@@ -69,7 +84,7 @@
             "Bull Run: 2 stars, Logo Reversals Logo Continuations",
             "Bear Trap: 3 stars, Logo Reversals Logo Continuations, locked"
         }, Object.FindObjectsOfType<LevelSelector>().Where(s => s.gameObject.activeSelf).Select(Describe));
-        Assert.Contains("LockMoney: $1,000", Game.Screen());
+        AssertShows("LockMoney", "$1,000");
     }
 
     [Fact]
@@ -86,8 +101,7 @@
         Game.Wait(2);
         Assert.Equal(0, points);
 
-        Game.Tap("Close");
-        Game.Wait(2);
+        Tap("Close", 2);
         AssertPaused(false);
         Assert.True(points > 0);
     }
@@ -97,12 +111,12 @@
     {
         StartGame();
         ChooseLanguage("Français");
-        Assert.Contains("Settings: Paramètres", Game.Screen());
+        AssertShows("Settings", "Paramètres");
         Assert.Equal("French", PlayerPrefs.GetString("Langage"));
 
         Restart();
         Assert.Equal("French", LocalizationManager.Singleton.CurrentLang);
-        Assert.Contains("Settings: Paramètres", Game.Screen());
+        AssertShows("Settings", "Paramètres");
     }
 
     [Fact]
@@ -110,17 +124,15 @@
     {
         StartGame(money: 1500);
         OpenSettings();
-        Game.Tap("Reset");
+        Tap("Reset", wait: 0);
         Assert.Null(Game.Find("Reset"));
-        Game.Tap("Cancel");
+        Tap("Cancel", wait: 0);
         Assert.Null(Game.Find("Confirm"));
-        Game.Tap("Reset");
-        Game.Wait(1);
+        Tap("Reset");
         // Money is kept until Confirm; Reset alone changes nothing.
         Assert.Equal(1500, Manager.Money.Value);
 
-        Game.Tap("Confirm");
-        Game.Wait(1);
+        Tap("Confirm");
         Assert.Equal(0, Manager.Money.Value);
         Assert.Equal(0, PlayerPrefs.GetFloat("Money"));
         Assert.Equal(1, PlayerPrefs.GetInt("LifeLevel"));
@@ -134,11 +146,10 @@
         StartGame();
         OpenSettings();
         Assert.Null(Game.Find("OpenDebug"));
-        Game.Tap("Debug");
-        Game.Tap("OpenDebug");
-        Game.Wait(1);
+        Tap("Debug", wait: 0);
+        Tap("OpenDebug");
         Assert.True(Game.Type("LifeLevelInput", "2"));
-        Game.Tap("SetLifeLevel");
+        Tap("SetLifeLevel", wait: 0);
         // Life level 2 sets money to its threshold, the $1,000 shown for the second stage.
         Assert.Equal(1000, Manager.Money.Value);
         Assert.Equal("$1,000", Game.Get<Text>("Money").text);
@@ -151,12 +162,11 @@
         StartGame();
         Assert.DoesNotContain("FrenchNews", Game.Screen());
         ChooseLanguage("Français");
-        Assert.Contains("FrenchNews: Nouveaux niveaux bientôt !", Game.Screen());
+        AssertShows("FrenchNews", "Nouveaux niveaux bientôt !");
 
         ChooseLanguage("العربية");
-        var screen = Game.Screen();
-        Assert.DoesNotContain("FrenchNews", screen);
-        Assert.Contains("Settings: " + Reversed(Localized("Settings")), screen);
+        Assert.DoesNotContain("FrenchNews", Game.Screen());
+        AssertShows("Settings", Reversed(Localized("Settings")));
         PlayLevel("First Steps");
         // Arabic mirrors the layout, so the Back button is flipped on x.
         Assert.Equal(-1, Game.Find("Back").transform.localScale.x);
@@ -166,8 +176,7 @@
     public void PatternTutorialsListTheLevelsFamiliesAndPageThroughTheirTexts()
     {
         StartGame();
-        Game.Tap("Info");
-        Game.Wait(1);
+        Tap("Info");
         Assert.NotNull(Game.Find("Continuations"));
         var line = Game.Get<TextualTutoSmall>("Reversals").graphTransform.GetComponentInChildren<LineRenderer>();
         var last = line.GetPosition(line.positionCount - 1);
@@ -176,35 +185,29 @@
         // curve to three decimals.
         Assert.Equal(end.time, last.x, 3);
         Assert.Equal(end.value, last.y, 3);
-        Game.Tap("TutorialsBackground");
-        Game.Wait(1);
+        Tap("TutorialsBackground");
 
         PlayLevel("First Steps");
-        Game.Tap("Info");
-        Game.Wait(1);
+        Tap("Info");
         AssertPaused(true);
         // Inside a level, only the families of that level are listed.
         Assert.Null(Game.Find("Continuations"));
-        Game.Tap("Reversals");
-        Game.Wait(1);
+        Tap("Reversals");
         Assert.Equal(3, Object.FindObjectOfType<MenuTextualTutorials>().createdTextualTuto.Count);
-        string Page() => Game.Get<Text>("TutoDescription").text;
-        Assert.Equal(Localized("TutoReversals1"), Page());
-        Game.Tap("Right");
-        Game.Wait(1);
-        Assert.Equal(Localized("TutoReversals2"), Page());
-        // A right swipe moves forward, like the Right button.
-        Game.Swipe("right");
-        Game.Wait(1);
-        Assert.Equal(Localized("TutoReversals3"), Page());
-        Game.Swipe("left");
-        Game.Wait(1);
-        Game.Tap("Left");
-        Game.Wait(1);
-        Assert.Equal(Localized("TutoReversals1"), Page());
-
-        Game.Tap("TutorialsBackground");
-        Game.Wait(1);
+        void AssertPage(int page) => Assert.Equal(Localized("TutoReversals" + page), Game.Get<Text>("TutoDescription").text);
+        AssertPage(1);
+        Tap("Right");
+        AssertPage(2);
+        // A right swipe moves forward, like the Right button, and a left swipe moves back, like
+        // the Left button.
+        Swipe("right");
+        AssertPage(3);
+        Swipe("left");
+        AssertPage(2);
+        Tap("Left");
+        AssertPage(1);
+
+        Tap("TutorialsBackground");
         AssertPaused(false);
     }
 
@@ -230,11 +233,11 @@
         // German is not in the table, so the fallback is English.
         Assert.Equal("English", LanguageAtStart(SystemLanguage.German, null));
         Assert.Equal("French", LanguageAtStart(SystemLanguage.French, null));
-        Assert.Contains("Settings: Paramètres", Game.Screen());
+        AssertShows("Settings", "Paramètres");
 
         // An unknown language falls back to English, and the screen texts follow.
         LocalizationManager.Singleton.ChangeLanguage("Klingon");
         Assert.Equal("English", LocalizationManager.Singleton.CurrentLang);
-        Assert.Contains("Settings: Settings", Game.Screen());
+        AssertShows("Settings", "Settings");
     }
 }
